Writing large payloads with the write-to-file activity is slower and more memory-hungry than it needs to be. Each configured control-character token currently copies the whole text again. The text then reaches the file in many small chunks. Output bytes, byte count and retry behaviour must stay the same.

Before writing, the runtime maps up to four user tokens (Replace, EOT, Backspace, NP) to NUL, EOT, BS and FF. Each mapping is a separate string.Replace on the full data. When several tokens occur, every call builds a new string as long as the data, so a 10 MB payload with all four tokens present allocates up to four 10 MB intermediate strings. The writer is then opened with the three-argument StreamWriter constructor. That constructor uses the default 1024-character buffer, so a large string is encoded and pushed to the file stream in many small chunks.

For the mapping, I want one StringBuilder that applies the four Replace calls in the same order and materialises once. The token-by-token order is kept, and both Replace variants are ordinal and replace every occurrence, so the result is identical. For example, "a[NUL]b[EOT]" with Replace "[NUL]" and EOT "[EOT]" still becomes "a\0b\u0004". Today that takes two intermediate strings; with the builder it is one buffer plus a final ToString. The builder's capacity is the data length, because every token is replaced by a single character and the text can only shrink. Reading dataToWrite.Length also keeps the null case as it is: a null DataToWrite with a token set still raises a NullReferenceException inside the try block, which still surfaces as the same ActivityException. When no token is configured, the builder is skipped entirely. When tokens are set but never occur, it costs two copies, which is negligible next to the disk write.

For the writer, I pass a buffer size that follows the data length. It is at least 1024 characters, so small writes behave as today, and at most 16K characters, so the char and encoded byte buffers stay small on every attempt. I compute it once before the retry loop. The retry count, the sleep on IOException, the line break when appending to a non-empty file and the append/truncate choice all stay as they are.

The byte count stored in the result variable is still GetByteCount of the replaced dataToWrite, so "héllo" in UTF-8 still reports 6. Tests should pin down that all four tokens together produce the same characters as before, including overlapping or adjacent tokens. They should also check that appending still inserts one line break and that a payload well above 16K characters is written intact.

@@ -49,24 +49,25 @@
 
                 // This reverses ReadFromFileRuntime's mapping: with Replace set to "[NUL]", the
                 // data "a[NUL]b" is written as "a\0b".
-                if(!string.IsNullOrEmpty(replace))
+                if(!string.IsNullOrEmpty(replace) || !string.IsNullOrEmpty(eot) || !string.IsNullOrEmpty(backspace) || !string.IsNullOrEmpty(np))
                 {
-                    dataToWrite = dataToWrite.Replace(replace, Convert.ToChar(AsciiConstants.Ascii_NUL).ToString());
-                }
+                    // Replace in one buffer so large data is not copied once per token. Every token
+                    // becomes a single character, so the result never outgrows the original length.
+                    var builder = new StringBuilder(dataToWrite, dataToWrite.Length);
 
-                if(!string.IsNullOrEmpty(eot))
-                {
-                    dataToWrite = dataToWrite.Replace(eot, Convert.ToChar(AsciiConstants.Ascii_EOT).ToString());
-                }
+                    if(!string.IsNullOrEmpty(replace))
+                        builder.Replace(replace, Convert.ToChar(AsciiConstants.Ascii_NUL).ToString());
 
-                if(!string.IsNullOrEmpty(backspace))
-                {
-                    dataToWrite = dataToWrite.Replace(backspace, Convert.ToChar(AsciiConstants.Ascii_BS).ToString());
-                }                
+                    if(!string.IsNullOrEmpty(eot))
+                        builder.Replace(eot, Convert.ToChar(AsciiConstants.Ascii_EOT).ToString());
 
-                if(!string.IsNullOrEmpty(np))
-                {
-                    dataToWrite = dataToWrite.Replace(np, Convert.ToChar(AsciiConstants.Ascii_FF).ToString());
+                    if(!string.IsNullOrEmpty(backspace))
+                        builder.Replace(backspace, Convert.ToChar(AsciiConstants.Ascii_BS).ToString());
+
+                    if(!string.IsNullOrEmpty(np))
+                        builder.Replace(np, Convert.ToChar(AsciiConstants.Ascii_FF).ToString());
+
+                    dataToWrite = builder.ToString();
                 }
 
                 #endregion
@@ -128,13 +129,16 @@
             var success = false;
             int attempts = 0;
             bool keepTrying = true;
+            // Size the writer's buffer to the data, between the default 1024 characters and 16K,
+            // so large data is encoded in a few big chunks instead of many small ones.
+            var bufferSize = Math.Min(Math.Max(dataToWrite == null ? 0 : dataToWrite.Length, 1024), 16 * 1024);
             while (keepTrying && !success && attempts < 10)
             {
                 try
                 {
                     // The second argument is append, so appending opens at the end of the existing
                     // file and overwriting truncates it.
-                    using (var stream = new StreamWriter(filename, !overwriteFile, encoding))
+                    using (var stream = new StreamWriter(filename, !overwriteFile, encoding, bufferSize))
                     {
                         //write a return if it isnt an overwrite
                         if (!overwriteFile)
